The random artifact draw gets confused about when artifacts are "maxed". The HUD treats the collection as complete only when the owned level total equals ten per database entry, while the draw itself rejects artifacts at their own max level. Any max level other than ten breaks this. The draw button can stay lit and do nothing, or switch off while upgrades remain. The draw also retries at random and can fail even when an artifact is still upgradable. The handler also charges tickets without checking that the player has enough. The draw should succeed whenever something can still be upgraded, and be refused cleanly otherwise.

The artifact draw has two halves that should agree but do not. `UpdateUI` decides whether the draw button is enabled and whether the artifact badge flag `CCommon.availableFlag[2]` is raised. It does this by comparing `totalArtifactLevel` with `CDataBase.artifact.Count * 10`. `PickRandomArtifact` decides whether a draw is accepted, and it rejects an owned artifact when `temp.maxLevel == CCommon.artifactList[i].level`. So the draw respects each artifact's own `maxLevel`, but the HUD assumes every max level is ten. `UpdateArtifactList` already passes `artifact.maxLevel` to each slot, which shows that max levels are per-entry data and not a fixed ten.

If the max levels differ from ten, the two halves disagree in both directions. Suppose the database had eight artifacts with `maxLevel` 5 and the player owned all of them at 5. Then `totalArtifactLevel` is 40 and the check wants 80. The button stays enabled and the badge keeps showing. Every click then runs `OnRandomArtifact`, which tries `PickRandomArtifact` 100 times, gets 100 rejections, logs "OnRandomArtifact fail" and returns. The button looks usable but never does anything. Now take two artifacts, both with `maxLevel` 15, owned at 15 and 5. The total is 20, which equals 2 * 10. The button is disabled and the badge cleared even though one artifact has ten levels left.

The second weakness is the draw itself. `PickRandomArtifact` picks uniformly from the whole database and returns false when the pick is already maxed. `OnRandomArtifact` retries up to 100 times. This is rejection sampling with a hard cap. With twenty entries of which nineteen are maxed, each try fails with probability 0.95, and all 100 fail with probability 0.95^100, roughly 0.6 percent. A player who still has a legitimate upgrade left, and enough tickets, sometimes gets a silent no-op. The cap only hides the problem.

The third weakness is that `OnRandomArtifact` never checks tickets. It draws first, which already mutates `CCommon.artifactList` or adds a slot, and then subtracts `artifactTicketNeed` from `CCommon.curTicket` unconditionally. The only thing keeping a poor player out is the button being disabled by `UpdateUI`. That runs every 0.05 seconds, so the handler can act on a stale button state, and the ticket count can go negative. The handler should refuse the draw itself when the current price is not covered.

For the "all maxed" test I want the real ceiling: the sum of `maxLevel` over every database entry, owned or not. Unowned artifacts count with their full max because they can still be drawn. I will keep this sum in a field next to `totalArtifactLevel` and rebuild it in `UpdateArtifactList`, which already rebuilds the owned total from zero. It runs in `Start` via `MakeArtifactList` before the first `UpdateUI`, and again after each draw, so the two totals always come from the same moment. The test in `UpdateUI` becomes `totalArtifactLevel >= totalArtifactMaxLevel`. I use `>=` rather than `==` so that save data with a level above the current max still counts as complete instead of leaving the button on.

For the draw I considered keeping the retry loop and only raising the cap. That makes failure rarer but not impossible, and it still burns many random calls when almost everything is maxed. The better approach is to build the candidate list first. That is every database entry whose owned level is below its `maxLevel`, where a missing artifact counts as level 0. Then draw uniformly from it. An empty list means everything is maxed, and the function returns false without touching any state.

This keeps the odds players see today. Rejection sampling over the full list already gives a uniform distribution over the accepted entries. Drawing directly from the non-maxed entries gives exactly that distribution, minus the failures. New artifacts and owned-but-not-maxed artifacts keep equal chances, as before.

To look up the owned level I will add a small private helper that scans `CCommon.artifactList` for a given database entry's id and returns its level, or 0. It takes the `CArtifactData` itself and compares `.id` the same way `PickRandomArtifact` already does. That way I make no assumption about the id's type. It lives beside `UpdateArtifactList` with the other artifact-list code.

Inside `PickRandomArtifact`, the existing ownership loop still either raises an owned artifact's level or, with `flag` false, adds a new `CArtifact` at level 1 and calls `AddArtifactListSlot`. That keeps the UI list parallel to `CCommon.artifactList`. The max-level rejection inside that loop is no longer reachable, because candidates are filtered already, so it goes. I add a `break` after the level increment: there is one entry per id, and the helper reads the first match anyway. The candidate loop needs a name other than `i`, because `i` is declared later in the same method scope and C# would reject the shadowing, so it uses `k`. `recentArtifact` is still set to the drawn entry for the pickup effect. Its comment about rejected draws becomes false and is rewritten.

In `OnRandomArtifact` the 100-iteration loop and the `index == 100` test become one call. When it returns false, the same "OnRandomArtifact fail" log and early return keep the existing no-charge behaviour. Before it I put the ticket check against `artifactTicketNeed`, so an unaffordable click changes nothing at all. The charge, `CCommon.Save`, the effect, `UpdateArtifactList` and `CCommon.Calc` keep their order. The price is still the one computed by the previous `UpdateArtifactList`.

Edge cases: an artifact with `maxLevel` 0 contributes nothing to the ceiling and is never a candidate, whereas the old draw would add it at level 1 when it was not owned. An empty database gives a ceiling of 0. The HUD then treats the collection as complete and disables the button, and the draw returns false immediately instead of calling `Random.Range(0, 0)` and indexing an empty list. If the database grows between versions, the ceiling grows with it, and the button comes back on because owned levels are below the new sum.

Nothing outside the artifact draw changes. The price formula, the 50-percent-off halving and the badge-flag handling for the other tabs are untouched. The wiring that points the draw button at `OnRandomArtifact` keeps working, since the method name and signature stay the same. The only caller-visible difference is that a click now either upgrades something or, with no tickets or nothing left, does nothing without going negative.

With the eight-artifacts-at-5 example, the ceiling is 40 and the owned total is 40, so the button disables and the badge clears; a stray click returns at once. In the 15/15 example, the ceiling is 30 and the owned total is 20, so the button stays enabled. The candidate list holds only the artifact at level 5, and one click takes it to 6.

A test should pin these down. Use a database with mixed max levels that are not ten. The HUD's enabled state should flip exactly when every entry reaches its own max. With a single non-maxed entry, repeated draws should always pick it and never fail. With everything maxed, a draw should leave `CCommon.curTicket` and `CCommon.artifactList` untouched. With fewer tickets than `artifactTicketNeed`, a draw should also change nothing. The uniformity over non-maxed candidates could be checked statistically, but that is secondary.

@@ -68,6 +68,11 @@
     /// Sum of the levels of all owned artifacts, rebuilt from zero on each UpdateArtifactList.
     /// </summary>
     int totalArtifactLevel;
+    /// <summary>
+    /// Sum of maxLevel over every CDataBase.artifact entry, owned or not; the collection is complete
+    /// once totalArtifactLevel reaches it. Rebuilt from zero on each UpdateArtifactList.
+    /// </summary>
+    int totalArtifactMaxLevel;
     /// <summary>
     /// When true, UpdateArtifactList halves the artifact price with integer division.
     /// </summary>
@@ -441,9 +446,10 @@
         if (CCommon.curTicket >= artifactTicketNeed)
         {
             getArtifactBtn.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            // Every artifact counts as maxed when the level total equals ten per database entry.
-            // The draw button then stays disabled even with enough tickets.
-            if (totalArtifactLevel == (CDataBase.artifact.Count * 10))
+            // Every artifact counts as maxed when the owned level total reaches the sum of each
+            // database entry's own max level. The draw button then stays disabled even with
+            // enough tickets.
+            if (totalArtifactLevel >= totalArtifactMaxLevel)
             {
                 SetEnableGetArtifactBtn(false);
                 CCommon.availableFlag[2] = false;
@@ -637,6 +643,12 @@
             totalArtifactLevel += CCommon.artifactList[i].level;
 		}
 
+        // Unowned artifacts count with their full max level, since they can still be drawn.
+        totalArtifactMaxLevel = 0;
+        for (int i = 0; i < CDataBase.artifact.Count; i++) {
+            totalArtifactMaxLevel += CDataBase.artifact[i].maxLevel;
+        }
+
         // The price is 10 plus the total level, capped at 100. A total of 15 costs 25 (12 with the
         // half-price flag), and a total of 95 or more costs 100.
         artifactTicketNeed = 10 + totalArtifactLevel;
@@ -649,6 +661,19 @@
         }
         artifactPrice.text = artifactTicketNeed.ToString();
     }
+
+	/// <summary>
+	/// Level of the owned artifact matching the given database entry, or 0 when it is not owned.
+	/// </summary>
+	int GetOwnedArtifactLevel(CArtifactData _data)
+	{
+		for (int i = 0; i < CCommon.artifactList.Count; i++) {
+			if (_data.id == CCommon.artifactList[i].id) {
+				return CCommon.artifactList[i].level;
+			}
+		}
+		return 0;
+	}
 
 	public void AddArtifactListSlot()
 	{
@@ -881,26 +906,35 @@
 
     bool PickRandomArtifact()
     {
-        // Integer Range excludes the upper bound, so every database entry can be drawn with equal
+        // Only entries still below their own max level are candidates, so the draw fails only
+        // when every artifact is maxed, and then nothing is changed.
+        List<CArtifactData> candidates = new List<CArtifactData>();
+        for (int k = 0; k < CDataBase.artifact.Count; k++) {
+            if (GetOwnedArtifactLevel(CDataBase.artifact[k]) < CDataBase.artifact[k].maxLevel) {
+                candidates.Add(CDataBase.artifact[k]);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return false;
+        }
+
+        // Integer Range excludes the upper bound, so every candidate can be drawn with equal
         // chance.
-        int random = UnityEngine.Random.Range(0, CDataBase.artifact.Count);
-
-        CArtifactData temp = CDataBase.artifact[random];
-
-        // Recorded before the ownership check, so it holds the last drawn artifact even when the
-        // draw is rejected.
+        int random = UnityEngine.Random.Range(0, candidates.Count);
+
+        CArtifactData temp = candidates[random];
+
+        // Kept so OnRandomArtifact can show the drawn artifact in the pickup effect.
         recentArtifact = temp;
         int i;
         bool flag = false;
         for (i = 0; i < CCommon.artifactList.Count; i++) {
             if (temp.id == CCommon.artifactList[i].id) {
-                // A draw of an artifact already at max level is rejected with no change; an owned
-                // one gains a level.
-                if (temp.maxLevel == CCommon.artifactList[i].level) {
-                    return false;
-                }
+                // Candidates are below their max level, so an owned one always gains a level.
                 CCommon.artifactList[i].level++;
                 flag = true;
+                break;
             }
         }
 
@@ -921,16 +955,14 @@
 
 	public void OnRandomArtifact()
 	{
-        int index;
-        // Up to 100 draws are tried, so a maxed artifact is usually replaced by another. If all
-        // 100 are rejected, nothing is charged and the method returns.
-        for (index = 0; index < 100; index++) {
-            if (PickRandomArtifact() == true) {
-                break;
-            }
-        }
-
-        if (index == 100) {
+        // Without the current price in tickets nothing is drawn or charged.
+        if (CCommon.curTicket < artifactTicketNeed) {
+            return;
+        }
+
+        // A single draw always succeeds while any artifact is below its max level; once every
+        // one is maxed, nothing is charged and the method returns.
+        if (PickRandomArtifact() == false) {
             Debug.Log("OnRandomArtifact fail");
             return;
         }
